Elements that already store a soil bearing capacity, frost depth or pier spacing never offer the foundation fields in the structural editor, so those values cannot be reviewed or corrected there. Show the foundation fields for such elements, and keep them hidden for all others.

The constructor sets ShowFoundationFields to false for every element, whatever data it carries. ShowHeaderFields next to it at least looks at the element. The foundation values still matter on save: StructuralPropertyUpdateApplier parses bearing capacity, frost depth and both pier spacings from the update and can fail with an error naming one of them. A user could then be told about a field that never appears.

The header flag suggests testing the element type, but I have no foundation type in front of me to test for, and guessing one would tie the flag to the wrong thing. Stored data is a direct signal: if an element carries one of these entries, someone needs to see it. ReadProperty already returns the stored text whatever its DataType, or an empty string when the key is absent, so a small helper over the four entries is enough. Turning the flag on for everything would crowd walls and openings with fields that mean nothing to them.

An element with a stored bearing capacity of "150" gets false today and gets true afterwards. One with no foundation entries, or only blank ones, gets false both ways. A frost depth entry of "abc" also gives true: I check for text rather than a valid number, because an unreadable entry is one the user should be able to replace. A stored "0" counts too. Support type alone does not turn the fields on, since it probably describes supports for other members as well.

The flag has no setter, so it is decided once at construction and clearing a field does not make the group vanish mid-edit. The comment above the assignment has to change, as it says the fields are always hidden. Tests should pin each of the four entries on its own, the blank and absent cases, the unreadable text, and support type alone. It still has to be checked that the views bind to this flag and that no editor already shows the same values elsewhere.

@@ -80,10 +80,10 @@
         UnitSystem = unitSystem;
         var properties = element.StructuralProperties;
         var analysis = properties.AnalysisData;
-        // Header fields show only for WallOpening elements, and the foundation fields are always
-        // hidden by this constructor.
+        // Header fields show only for WallOpening elements, and the foundation fields only for
+        // elements that already store a foundation value.
         ShowHeaderFields = element is WallOpening;
-        ShowFoundationFields = false;
+        ShowFoundationFields = HasStoredFoundationValue(element);
         IsLoadBearing = properties.IsLoadBearing;
         StructuralRole = analysis.MemberRole;
         BearingDirectionDegrees = FormatDegrees(analysis.BearingDirectionRadians);
@@ -335,6 +335,17 @@
             : string.Empty;
 
     /// <summary>
+    /// True when a bearing capacity, frost depth or pier spacing entry holds any text. The text
+    /// need not be a valid number, so an unreadable entry still brings up the fields. A support
+    /// type alone does not count.
+    /// </summary>
+    private static bool HasStoredFoundationValue(BuildingElement element) =>
+        !string.IsNullOrWhiteSpace(ReadProperty(element, BearingCapacityPropertyName)) ||
+        !string.IsNullOrWhiteSpace(ReadProperty(element, FrostDepthPropertyName)) ||
+        !string.IsNullOrWhiteSpace(ReadProperty(element, PierHorizontalSpacingPropertyName)) ||
+        !string.IsNullOrWhiteSpace(ReadProperty(element, PierVerticalSpacingPropertyName));
+
+    /// <summary>
     /// Only entries typed as Number count. Stored text is parsed with the invariant culture only,
     /// unlike user input. For example, a Text entry "0.4", or a Number entry "abc", returns null.
     /// </summary>
